A placeholder in the filename wildcards of the "Convert to searchable PDF" action can only contribute one pattern per entry. If an object's property holds `*.tif|*.jpg`, the whole text is handed over as a single wildcard, so objects that need a varying number of patterns cannot be configured.

Please let administrators opt in to having several wildcards in one entry, separated by `|`, when wildcards are resolved for an object. Stray spaces and blank parts should not become patterns, and `*` should still apply when nothing remains. Existing configurations must behave as they do now, and the raw wildcard list should keep entries as configured.

`GetFilenameWildcards` takes the configured `FilenameWildcardsConfig`, calls `ExpandTextsSafe(obj)` on it, substitutes `*` if the sequence is empty and returns a list. Nothing in that chain looks inside an expanded text. The number of entries is therefore fixed by the administrator in the configuration, while the content of each entry can depend on the object. An object whose property names two patterns has no way to deliver them as two.

Take one entry that is a placeholder for a text property, and an object where that property is `*.tif|*.jpg`. Assuming expansion gives one text per entry, which is probable, the present lines return a list with the single element `*.tif|*.jpg`. A file name on Windows cannot contain `|`, so that pattern probably matches no file at all. With the new setting switched on, the same object gives two elements, `*.tif` and `*.jpg`. With it switched off, the result is the same single element as today.

I choose `|` because it is not a legal character in a Windows file name, so it never has a legitimate place inside a wildcard. A semicolon or a comma is more familiar as a separator, but both are legal in file names, and a pattern such as `Report, final*.pdf` would be cut in two. The separator lives in one private constant next to the method that uses it.

Splitting unconditionally would save a setting, but it is not quite harmless. An entry may combine fixed text with a property, for example a title followed by `*.pdf`, and a title of `A|B` is conceivable in a property even though it is not in a file name. Today that gives the one pattern `A|B*.pdf`. Splitting would turn it into `A` and `B*.pdf`, and the second could select files nobody meant to convert. Hence a boolean, `SplitFilenameWildcards`, which is `false` when a saved configuration does not contain it. It is marked as not required, so existing configurations stay valid.

The split has to come after expansion, for two reasons. The patterns that motivate this arrive through property values, so they do not exist before expansion. Cutting the configured text first could also break a placeholder if its own syntax ever contains `|`, which I would rather not depend on. For the same reason, the raw `FilenameWildcards` property does not split. It hands out entries as they were configured, and its summary now says so. Any code that selects files through the raw property would not benefit from the setting, and that still has to be checked among the callers.

Blank parts need care, because users will type spaces around the separator or leave one at the end. Each part is trimmed and empty parts are dropped, so `Scan*.pdf | ` gives only `Scan*.pdf` instead of that pattern plus a blank one. The filtering runs before `DefaultIfEmpty("*")`. An entry that expands to just `|` therefore leaves nothing and the method returns `*`, which matches the fallback that the existing comment describes for entries expanding to nothing. I also skip null texts inside the split, since calling `Split` on one would throw and I do not want to rely on what the expansion does with a failed placeholder. I do not remove duplicates, because the present method does not do so either.

The local variable is declared as `IEnumerable<string>` explicitly, so that the split sequence can be assigned to it even if `ExpandTextsSafe` returns a more specific collection type. The final `ToList()` stays, so the lazy split is evaluated once inside the method and callers still receive a materialised list. The signature does not change. `StateActionFactory` matches on the configuration type and `DocumentProcessingStateActionConfig` creates it with the parameterless constructor, so neither needs to change.

Tests should pin both states of the setting. With it off, `*.tif|*.jpg` comes back as one element. With it on, the same text gives two elements in order, `Scan*.pdf | ` gives one trimmed element, and `|` alone gives `*`. Two entries, `*.pdf` and `*.tif|*.jpg`, should give three patterns in configured order. One more case should confirm that `FilenameWildcards` returns `*.tif|*.jpg` uncut while the setting is on, and that a null configuration still gives `*`.

@@ -26,7 +26,19 @@
         public IEnumerable<EkPlaceholderText> FilenameWildcardsConfig { get; set; }
 
         /// <summary>
-        /// Raw filename wildcards, * if none are configured
+        /// Specifies whether one entry of the filename wildcards can hold several wildcards separated by |.
+        /// If false, which is the default, every entry is used as a single wildcard.
+        /// </summary>
+        [DataMember(Order = 4, Name = "SplitFilenameWildcards", IsRequired = false)]
+        [JsonConfEditor(Label = "Split filename wildcards", ClearOnCopy = false, IsRequired = false,
+            HelpText = "If enabled, one filename wildcards entry can hold several wildcards separated by |, for example *.tif|*.jpg.\n" +
+                       "Entries are split after their placeholders are expanded, so a property value can supply more than one wildcard.\n" +
+                       "Disabled by default - This means that every entry is used as a single wildcard.")]
+        public bool SplitFilenameWildcards { get; set; }
+
+        /// <summary>
+        /// Raw filename wildcards, * if none are configured.
+        /// Entries are returned as configured, <see cref="SplitFilenameWildcards"/> is not applied to them.
         /// </summary>
         [IgnoreDataMember]
         public IEnumerable<string> FilenameWildcards
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// Filename wildcards expanded for the given object, * if none are configured
+        /// Filename wildcards expanded for the given object, * if none are configured.
+        /// Expanded entries are split into separate wildcards if <see cref="SplitFilenameWildcards"/> is enabled.
         /// </summary>
         public IEnumerable<string> GetFilenameWildcards(MFiles.VAF.Common.ObjVerEx obj)
         {
@@ -55,12 +68,36 @@
             // patterns can differ per object.
             if (FilenameWildcardsConfig != null)
             {
-                // If every configured entry expands to nothing, the result still falls back to "*"
-                // rather than an empty list.
-                return FilenameWildcardsConfig.ExpandTextsSafe(obj).DefaultIfEmpty("*").ToList();
+                IEnumerable<string> wildcards = FilenameWildcardsConfig.ExpandTextsSafe(obj);
+
+                // Splitting has to follow the expansion, because the separator can come from a
+                // property value of the object.
+                if (SplitFilenameWildcards)
+                {
+                    wildcards = SplitWildcards(wildcards);
+                }
+
+                // If every configured entry expands to nothing, or only blank parts remain after
+                // splitting, the result still falls back to "*" rather than an empty list.
+                return wildcards.DefaultIfEmpty("*").ToList();
             }
 
             return new List<string> { "*" };
+        }
+
+        // Not allowed in Windows file names, so it cannot be a meaningful part of a wildcard.
+        private const char WildcardSeparator = '|';
+
+        /// <summary>
+        /// Splits every text at the separator, trims the parts and leaves out blank ones
+        /// </summary>
+        private static IEnumerable<string> SplitWildcards(IEnumerable<string> texts)
+        {
+            return texts
+                .Where(text => text != null)
+                .SelectMany(text => text.Split(WildcardSeparator))
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
         }
 
         /// <summary>
